Several tests in the lock suite repeat setup and host-specific plumbing by hand. The revert test and the status-refresh test each write out the commit, load and open sequence themselves, only because they need one step between the commit and the load. The close-while-locked test writes out the Word/Excel branching twice, once to close without saving and once to count open documents. The tests should read as what they check, with the shared setup and host differences handled in one place. Every test must keep the same order of steps and the same assertions.

Right now `Start` does three things in a fixed order. It sets `document` from `CommittedDocument(name)`, calls `Load(hostName)`, and calls `Open(document)`. Most tests use it. Three do not. `RevertPutsBackTheCommittedFileWhenTheUserSaysYes` must overwrite the file with "changed" before Word sees it. `TheStatusFollowsTheDocumentOnOpenAndOnTheTimer` must set and commit `svn:needs-lock` before Excel loads. Neither needs a different order. Each just needs something to happen between the commit and the load, and because `Start` has no room for that, both tests copy its three lines. If `Start` later gains another step, those two copies would quietly miss it.

The fix is for `Start` to take an optional `Action prepare`, defaulting to null, and run it after `document` is assigned and before `Load`. Existing callers pass two arguments and get exactly what they get today. The revert test becomes `Start("word", "report.docx", () => File.WriteAllText(document, "changed"))`. The status test passes a block with its propset and commit calls.

The order matters inside the lambda. The lambda reads the `document` field through `this` when it runs, not when it is built. `Start` assigns the field before calling `prepare`, so the lambda sees the committed path. This also matters for the status test's lambda, because `Svn` appends `document` to every call. If `prepare` ran before the assignment, `Svn("propset", ...)` would get a null path.

For the revert test with "report.docx", the steps today are: commit the file, write "changed", load Word, open. With the new call the steps are the same: `CommittedDocument` sets the field, the lambda writes "changed", then `Load("word")` and `Open(document)` run. The document is still modified against "content" when opened, so the `Press("Yes")` and the assertions that follow behave as before.

I considered a few other shapes. One is to split `Start` into a commit half and a load-and-open half. That leaves every caller responsible for calling both halves in order, which is the same duplication under another name. Another is an overload per kind of preparation. A single delegate keeps the order fixed in one method and lets each test state only its own step.

I am leaving `CopyLinkPutsTheDocumentsUrlOnTheClipboard` alone. Its `Load` and `Open` sit inside a `try` whose `finally` kills the svnserve process, and the `using` around the process scopes the server's lifetime. Moving the server start into a `prepare` lambda would take the process outside that `using`. Squeezing the load into the lambda would also be wrong, because the load has to happen inside the `try`. That test keeps setting `document` itself, so the field's comment ("set by Start or by the test itself") stays true.

The second piece of duplication is in `ClosingADocumentILockedOffersToReleaseTheLockAndRemovesTheTemporaryFile`. It branches on `host is Word.Application` twice. The first branch closes the active document or workbook without saving, using an `object save = 0` for Word's by-reference argument and `false` for Excel. The second branch is an inline conditional that reads either `Documents.Count` or `Workbooks.Count`. I will move these into two private helpers next to `Svn`: `CloseWithoutSaving` and `OpenDocumentCount`. The comment explaining that 0 is wdDoNotSaveChanges moves with the close call into the helper's summary, so it stays next to the code it explains. The `object save` local stays inside the helper, because Word's interop `Close` takes its argument by reference.

Consider the Excel row with "Cancel" as a concrete case. Today the test calls `ActiveWorkbook.Close(false)`. The add-in's dialog is answered "Cancel", and the inline conditional returns `Workbooks.Count`, which is expected to be 1. With the helpers, `CloseWithoutSaving()` makes the same `Close(false)` call and `OpenDocumentCount()` returns the same `Workbooks.Count`, compared against `closes ? 0 : 1` as before. For the Word row with "Release Lock and Close", the close goes through `ActiveDocument.Close(ref save)` with save = 0, and the count expected is 0, exactly as now.

I am not touching the status test's `((Excel.Application)host).ActiveWorkbook.Saved = false`. That test only runs under Excel, so there is no branching to fold away. The `Svn("info", "-r", "HEAD").Contains("Lock Owner")` checks are also left as they are. The get-lock test asserts the owner's name, not just the presence of a lock, and folding that into a boolean helper would loosen it.

No assertion changes and no check is dropped. What the tests should still pin down is unchanged: the revert restores "content" and leaves an empty status, the needs-lock property committed before load shows as pressed with status "Normal", and the close test sees the "Document is about to close" dialog, the right count, the lock state and the removed temporary file. The class header's description of the commit, load and open order is still accurate, since `Start` keeps that order and only inserts the optional step between commit and load.

@@ -32,11 +32,14 @@
 
         /// <summary>
         /// The document is committed before the host is loaded, so the host opens a file that is
-        /// already under version control.
+        /// already under version control. The optional prepare step runs after the commit and
+        /// before the load, with the document field already set, for a test that needs the file
+        /// or the repository changed before the host first sees them.
         /// </summary>
-        private void Start(string hostName, string name)
+        private void Start(string hostName, string name, Action prepare = null)
         {
             document = CommittedDocument(name);
+            if (prepare != null) prepare();
             Load(hostName);
             Open(document);
         }
@@ -63,15 +66,31 @@
             return Run("svn", args.Concat(new[] { document }).ToArray());
         }
 
+        /// <summary>
+        /// Closes the active document or workbook without saving. 0 is wdDoNotSaveChanges, so Word
+        /// closes without asking to save; Excel gets the same through false.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            object save = 0;
+            if (host is Word.Application) ((Word.Application)host).ActiveDocument.Close(ref save);
+            else ((Excel.Application)host).ActiveWorkbook.Close(false);
+        }
+
+        /// <summary>Number of documents open in Word, or of workbooks open in Excel.</summary>
+        private int OpenDocumentCount()
+        {
+            return host is Word.Application
+                ? ((Word.Application)host).Documents.Count
+                : ((Excel.Application)host).Workbooks.Count;
+        }
+
         [Fact]
         public void RevertPutsBackTheCommittedFileWhenTheUserSaysYes()
         {
-            document = CommittedDocument("report.docx");
             // Written before the host opens it, so the document is already modified against its
             // committed text "content" when opened.
-            File.WriteAllText(document, "changed");
-            Load("word");
-            Open(document);
+            Start("word", "report.docx", () => File.WriteAllText(document, "changed"));
             // Installed before the callback so the question the revert asks gets its "Yes".
             Press("Yes");
 
@@ -195,16 +214,12 @@
             File.WriteAllText(tempFile, "temp");
             Press(choice);
 
-            // 0 is wdDoNotSaveChanges, so Word closes without asking to save; Excel gets the same
-            // through false.
-            object save = 0;
-            if (host is Word.Application) ((Word.Application)host).ActiveDocument.Close(ref save);
-            else ((Excel.Application)host).ActiveWorkbook.Close(false);
+            CloseWithoutSaving();
 
             Assert.Contains("Document is about to close", dialogs);
             // "Release Lock and Close" lets the close finish, leaving no document and no lock;
             // Cancel keeps the one document open and the lock in place.
-            Assert.Equal(closes ? 0 : 1, host is Word.Application ? ((Word.Application)host).Documents.Count : ((Excel.Application)host).Workbooks.Count);
+            Assert.Equal(closes ? 0 : 1, OpenDocumentCount());
             Assert.NotEqual(closes, Svn("info", "-r", "HEAD").Contains("Lock Owner"));
             Assert.False(File.Exists(tempFile));
         }
@@ -212,13 +227,13 @@
         [Fact]
         public void TheStatusFollowsTheDocumentOnOpenAndOnTheTimer()
         {
-            document = CommittedDocument("budget.xlsx");
             // The property is committed before the host loads, so the first status the add-in
             // reads already has it.
-            Svn("propset", "-q", "svn:needs-lock", "*");
-            Svn("commit", "-q", "-m", "needs lock");
-            Load("excel");
-            Open(document);
+            Start("excel", "budget.xlsx", () =>
+            {
+                Svn("propset", "-q", "svn:needs-lock", "*");
+                Svn("commit", "-q", "-m", "needs lock");
+            });
 
             Assert.Equal(true, Callback("btnToggleNeedsLock", "getPressed"));
             Assert.Equal("Status: Normal", Callback("edStatus", "getLabel"));
